The test helper always builds the same QPSK test waveform: 512 chips, four samples a chip, one fixed random sequence. `Measured` always analyses that waveform. Tests that need a longer or shorter capture, a different oversampling rate or a different chip sequence have no way to get one. They would have to copy the generator or skip the ready-made measured host.

The generator should accept the chip count, the samples per chip and the seed. `Measured` should accept a waveform to analyse. Calls with no arguments must still give exactly the waveform and host they give today.

Today `QpskWaveform` takes no parameters. It seeds `Random` with 7 and draws 512 chips through `Enumerable.Range(0, 512)`. Each chip becomes a symbol whose two components are ±0.0707f, and `Enumerable.Repeat(symbol, 4)` repeats it four times. The sample interval is the literal `1 / 15.36e6`, and the comment says this means four samples per chip at 3.84 Mcps. `Measured` opens a host and passes `QpskWaveform()` to `AnalyzeIQWaveform`, then initiates. The shape of the test signal is therefore fixed in four literals and one call. Nothing outside the file can vary it.

That is a real gap for a measurement plug-in's tests. Checking behaviour against capture length, oversampling or a second independent chip sequence is the obvious next kind of test. Right now each such test would have to rebuild the QPSK generator by hand. It could not use `Measured` either, because `Measured` hard-codes the waveform.

I plan to give `QpskWaveform` three optional parameters: `chips = 512`, `samplesPerChip = 4` and `seed = 7`. The defaults reproduce the current literals. The sample interval should follow from the oversampling, so I add a private `ChipRate` constant of 3.84e6 and compute the interval as `1 / (samplesPerChip * ChipRate)`. That keeps the rate correct for any samples-per-chip value, and the 3.84 Mcps figure lives in one named place. Letting callers pass the sample rate directly is the other option. It would allow inconsistent combinations, such as four samples a chip at a rate that is not four times the chip rate, which the comment explicitly ties together. I leave amplitude alone. The ±0.0707f components stand as literals, and the doc comment keeps saying 0.1 V.

For `Measured` I add an optional second parameter, `waveform`, defaulting to null. The call becomes `waveform ?? QpskWaveform()`. Callers use `Measured()` and `Measured(instrument)` positionally, so putting the new parameter after `instrument` keeps both forms compiling with the same meaning. A test that wants a different signal can then write `Measured(waveform: TestHost.QpskWaveform(chips: 1024))`.

The defaults must give bit-for-bit the same waveform as now. Tests in `ModeOperationsTests` and `StateCheckerTests` probably compare results computed from it. `new Random(seed)` with seed 7 yields the same sequence as `new Random(7)`. `Range(0, chips)` with 512 makes the same number of draws in the same order. `Repeat(symbol, samplesPerChip)` with 4 gives the same 2048 samples. For the interval, 4 × 3.84e6 is exactly 15360000.0 in double, the same value as the literal 15.36e6, so `1 / (4 * ChipRate)` equals `1 / 15.36e6` exactly.

A non-default example: `QpskWaveform(chips: 256, samplesPerChip: 8)` gives 2048 samples at an interval of 1 / 30.72e6, about 66.7 µs of signal. Under the present code that request cannot be expressed at all.

For edge cases, zero or negative chips would quietly produce an empty waveform, or fail deep inside `Enumerable.Range` with a message about its `count` argument. Zero samples per chip would give an empty array and an infinite sample interval. Neither is a waveform any test can use, so I throw `ArgumentOutOfRangeException` naming the offending parameter when either value is not positive. The seed needs no check, since any int is a valid `Random` seed. I reword the rate comment so it describes the general rule and keeps the default figures of 15.36 MS/s, 2048 samples and about 133.3 µs. I also widen the summaries so they no longer claim the helper is fixed at four samples a chip, or that `Measured` always analyses the QPSK waveform.

A test should pin down that `QpskWaveform()` still yields 2048 samples at an interval of 1 / 15.36e6. It should also check that a non-default call scales the sample count to chips × samplesPerChip and the interval to 1 / (samplesPerChip × 3.84e6), and that a zero chip count throws. Nothing else in the file changes.

@@ -14,6 +14,9 @@
     /// <summary>Joins the plug-in as InstrumentStudio does, through the host stand-in.</summary>
     internal static class TestHost
     {
+        /// <summary>The WCDMA chip rate, 3.84 Mcps.</summary>
+        private const double ChipRate = 3.84e6;
+
         public static Lazy<IModeFactory, IModeFactoryInformation> LoadModeFactory()
         {
             // The plug-in is loaded by assembly path and mode name, as the host loads it.
@@ -29,12 +32,15 @@
             return host;
         }
 
-        /// <summary>A host whose mode operations analysed a QPSK waveform and initiated.</summary>
-        public static ModeHost Measured(RFmxInstrMX instrument = null)
+        /// <summary>
+        /// A host whose mode operations analysed a waveform and initiated. Without a waveform the
+        /// default QPSK waveform is analysed.
+        /// </summary>
+        public static ModeHost Measured(RFmxInstrMX instrument = null, ComplexWaveform<ComplexSingle> waveform = null)
         {
             var host = Open(instrument);
             // Analysis and initiation only, with no wait for completion.
-            host.ModeOperations.AnalyzeIQWaveform(QpskWaveform());
+            host.ModeOperations.AnalyzeIQWaveform(waveform ?? QpskWaveform());
             host.ModeOperations.Initiate();
             return host;
         }
@@ -52,19 +58,32 @@
             return visible;
         }
 
-        /// <summary>QPSK chips at four samples a chip, 0.1 V.</summary>
-        public static ComplexWaveform<ComplexSingle> QpskWaveform()
+        /// <summary>
+        /// QPSK chips at 0.1 V. By default 512 chips at four samples a chip, drawn with seed 7.
+        /// </summary>
+        /// <param name="chips">The number of chips; must be positive.</param>
+        /// <param name="samplesPerChip">The samples held for each chip; must be positive.</param>
+        /// <param name="seed">The seed of the chip sequence.</param>
+        public static ComplexWaveform<ComplexSingle> QpskWaveform(int chips = 512, int samplesPerChip = 4, int seed = 7)
         {
+            if (chips <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chips), chips, "At least one chip is needed.");
+            }
+            if (samplesPerChip <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(samplesPerChip), samplesPerChip, "At least one sample a chip is needed.");
+            }
             // A fixed seed gives the same waveform on every run, so results are repeatable.
-            var random = new Random(7);
-            var samples = Enumerable.Range(0, 512).SelectMany(chip =>
+            var random = new Random(seed);
+            var samples = Enumerable.Range(0, chips).SelectMany(chip =>
             {
                 var symbol = new ComplexSingle(random.Next(2) == 0 ? -0.0707f : 0.0707f, random.Next(2) == 0 ? -0.0707f : 0.0707f);
-                return Enumerable.Repeat(symbol, 4);
+                return Enumerable.Repeat(symbol, samplesPerChip);
             }).ToArray();
-            // 15.36 MS/s is four samples per chip at 3.84 Mcps. 512 chips give 2048 samples, about
-            // 133.3 µs.
-            return new ComplexWaveform<ComplexSingle>(samples, 1 / 15.36e6);
+            // The sample rate is samplesPerChip times 3.84 Mcps: 15.36 MS/s by default, where 512
+            // chips give 2048 samples, about 133.3 µs.
+            return new ComplexWaveform<ComplexSingle>(samples, 1 / (samplesPerChip * ChipRate));
         }
     }
 }
